Neighbouring regions of a document share some text, and merging their answers handles that shared part badly. A table row cut off where one region ends and read in full in the next appears twice. A field that may hold several values lists a shared value twice and carries empty answers beside real ones. When a label falls in shared text, two regions carry it, and an unlabelled guess from an earlier region can win. Each shared row or value should come out once, in its fullest reading, and agreeing labelled regions should decide the field. Exact row overlaps and conflicting labels should behave as now.

The region merge exists because a long document is read in pieces, and the row merge already admits that a piece can repeat the end of the one before it. That repetition is the common cause behind three weak results: in table rows, in fields marked Multiple, and in the choice between labelled answers. I want to treat them together, because in each case the same printed text is read twice and counted as two independent readings.

The row merge compares up to four rows at the seam, longest run first, and demands that every row in the run has an identical identity. Identity covers description, quantity, unit price, amount and item code. That works when both regions see the whole row. It fails when the boundary cuts through a row, because a missing cell becomes an empty string in the identity and an empty string never equals a number.

Take a first region ending in "Site survey" with quantity 1 and no unit price or amount, and a second region starting with "Site survey", 1, 240.00, 240.00. At present the two identities differ, no overlap is found and both rows survive, one of them a fragment. Under the new rule the second row covers the first: the description is the same, the quantity agrees and the rest is simply absent from the fragment. One row remains, with all its numbers, in the place where the fragment stood.

I limit the tolerance to the rows that can actually be cut. Only the last row of the earlier region can lose its lower part, and only the first row of the later region can lose its upper part. Rows inside a longer run still have to match exactly. A looser rule that let any row in the run have gaps would be shorter to write, but it would begin to swallow real rows in tables with sparse columns.

One row must also cover the other completely. If one reading has only the quantity and the other only the amount, neither is the fuller one, and I leave both in place. Combining their cells into a third row is tempting, but it would create a reading that no region gave, and a line item may hold more than the five values compared here. A blank description never qualifies either, since a row with nothing but gaps would otherwise be covered by almost anything.

Exact overlaps are tried at every length before any cut row is considered. This order matters for compatibility: wherever whole rows match between two complete readings, the length found is the one found today, and the earlier reading is kept. The example with previous rows X, A, B and current rows A, B, C still ends with only C being appended. The relaxed comparison only decides cases that now end with no overlap at all.

The comparison also has to look at the merged rows and no longer at the previous region as it was read. Suppose one region gives a full row with quantity 2, the next gives only its description, and a third gives the same description with quantity 3. Against the bare fragment the third row would look like a repeat and vanish. Against the merged tail, which holds the full row, the quantities conflict and the third row stays. The previous region's row count still limits how far back the comparison reaches, and the rows it repeated itself are already in that tail.

For fields marked Multiple the present loop adds every answer without looking at it. Regions answering PO-1, PO-2 and then PO-2, PO-3 produce four answers, although PO-2 is probably one printed number seen twice. The new rule leaves three. An answer that says nothing is also dropped once any region has a usable value for that name, which is the treatment single-valued fields already get through the populated list. If no region has a usable value, the answers pass through as they do now.

I considered removing duplicates across the whole document and decided against it. Shared text only joins neighbours, so only the region directly before can explain a repeat. I also count occurrences: if the earlier region gives a value once and the later one gives it twice, one of the two is taken as the repeat and the other stays. Repeats within a single region are untouched. The cost is that a value honestly printed once in each of two neighbouring regions comes out once, which I accept for a list of field values.

The labelled choice has a quieter fault. AnchoredAnswer gives up as soon as it finds a second region whose text carries the label, and the caller then takes the first populated answer in region order. Say region 0 guesses 14 without a label, while regions 1 and 2 both carry the label and both answer INV-204. Today the two labelled regions cancel each other and 14 wins, which is the opposite of what the evidence says.

The new loop remembers the first answer from a labelled region and returns null only when a later labelled region disagrees, so the example gives INV-204. When labelled regions conflict, the fallback remains the first populated answer, because nothing here says which label to trust. A majority vote would be a larger policy decision, and region order is at least predictable. With just two candidate regions that agree, the outcome is the same as now, since the first labelled answer is also the first populated one.

All three rules need the same idea of equal text, so the small normaliser inside the row merge becomes shared: runs of white space collapse and case is ignored. I do not parse field values. An amount written 1,200.00 in one region and 1200.00 in another therefore counts as a disagreement, and the present fallback applies. That is cautious, and it avoids guessing number formats in a place that does not know the field's locale.

For callers the signatures stay the same. Extraction passes its region texts to MergeRegionFields and the line-item reader passes its row lists to MergeRegionRows, and both only see fewer duplicates or a better-supported answer. The early return for a single region text stays, so a document read in one piece is not affected. It still has to be checked whether any later step relies on seeing an empty Multiple answer beside a real one; I think that is unlikely.

Tests should pin the cut row in both directions, with the fragment at the end of the earlier region and at the start of the later one, and a fragment between two conflicting full rows. They should also cover partial rows that do not cover each other, blank descriptions, and an exact overlap that keeps its present result. On the field side I want the PO example, a later region giving a shared value twice, a Multiple field with no usable value, and three regions where the labelled pair agrees and then disagrees.

@@ -2,8 +2,9 @@
  * Builds JSON-schema response formats and prompts for the semantic reader and merges its answers.
  * Classification and scalar extraction prepare page images, then send them with a prompt and
  * schema through CompleteExtractionResponseAsync. The merge helpers combine partial readings: date
- * and amount fields from one answer with the rest from another, single-valued fields read in
- * several regions, table rows split across regions, and image versus text readings of a table.
+ * and amount fields from one answer with the rest from another, fields read in several regions
+ * whose text overlaps, table rows repeated or cut off where two regions meet, and image versus
+ * text readings of a table.
  * ImageTableNeedsTextBaseline decides whether an image table reading can stand alone or must be
  * checked against a text reading.
  */
@@ -226,8 +227,10 @@
     /// <summary>
     /// Concatenates the per-region answers, then, when there are at least two region texts, keeps
     /// one answer per single-valued field. The kept answer sits where the name first appears in the
-    /// concatenation; fields marked Multiple pass through unchanged. Schemas are looked up by name,
-    /// taking the first field definition across all types.
+    /// concatenation. A field marked Multiple keeps its answers in order, less those that say
+    /// nothing beside a usable value and those the region before already gave: regions [A, B] and
+    /// [B, C] give A, B, C. If no region has a usable value for it, its answers pass through
+    /// unchanged. Schemas are looked up by name, taking the first field definition across all types.
     /// </summary>
     internal static IReadOnlyList<RawField> MergeRegionFields(
         IEnumerable<IReadOnlyList<RawField>> perRegion,
@@ -250,20 +253,31 @@
                 group => group.Key,
                 group => group.First(),
                 StringComparer.OrdinalIgnoreCase);
-        // Each answer is paired with its region index, and answers that
-        // DocumentPipeline.SaysNothing flags are dropped so they cannot beat a real value.
-        var populated = regions
-            .SelectMany((fields, region) => fields.Select(field =>
-                (Region: region, Field: field)))
-            .Where(candidate => !DocumentPipeline.SaysNothing(candidate.Field.Value))
+        // Each answer is paired with its region index and its position within that region.
+        var answers = regions
+            .SelectMany((fields, region) => fields.Select((field, position) =>
+                (Region: region, Position: position, Field: field)))
             .ToList();
+        // Answers that DocumentPipeline.SaysNothing flags are dropped so they cannot beat a real
+        // value.
+        var populated = answers
+            .Where(answer => !DocumentPipeline.SaysNothing(answer.Field.Value))
+            .Select(answer => (answer.Region, answer.Field))
+            .ToList();
+        var populatedNames = populated
+            .Select(candidate => candidate.Field.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var result = new List<RawField>();
         var fallback = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var field in merged)
+        foreach (var (region, position, field) in answers)
         {
             if (multipleValued.Contains(field.Name))
             {
-                result.Add(field);
+                // Neighbouring regions share text, so a value both of them give is one value.
+                if (!populatedNames.Contains(field.Name)
+                    || (!DocumentPipeline.SaysNothing(field.Value)
+                        && !RepeatsPreviousRegion(regions, region, position)))
+                    result.Add(field);
                 continue;
             }
             // Later answers for a name already resolved are skipped.
@@ -279,7 +293,8 @@
                 result.Add(field);
                 continue;
             }
-            // Without a single anchored region the first populated answer in region order is used.
+            // Unless the anchored regions settle on one answer, the first populated answer in
+            // region order is used.
             result.Add(
                 AnchoredAnswer(candidates, schemas.GetValueOrDefault(field.Name), regionTexts)
                 ?? candidates[0].Field);
@@ -287,10 +302,11 @@
         return result;
     }
     /// <summary>
-    /// Picks an answer only when usable values came from at least two regions and exactly one of
-    /// those regions' texts has a labelled value for the field. For candidates from regions 0 and 2
-    /// where only region 2's text carries the label, the first answer from region 2 wins; if both
-    /// carry it, null is returned.
+    /// Picks an answer only when usable values came from at least two regions, at least one of
+    /// those regions' texts has a labelled value for the field, and the first answers of all such
+    /// regions agree. For candidates from regions 0, 1 and 2 where the texts of 1 and 2 carry the
+    /// label, the first answer from region 1 wins if region 2 gives the same value; if the two
+    /// differ, null is returned.
     /// </summary>
     private static RawField? AnchoredAnswer(
         IReadOnlyList<(int Region, RawField Field)> populated,
@@ -305,7 +321,7 @@
             .ToList();
         if (candidateRegions.Count < 2)
             return null;
-        int? anchored = null;
+        RawField? anchored = null;
         foreach (var region in candidateRegions)
         {
             // Regions without a matching text cannot anchor.
@@ -313,13 +329,41 @@
                 continue;
             if (FindLabeledValue(schema, regionTexts[region]) is null)
                 continue;
-            if (anchored is not null)
+            var answer = populated.First(candidate => candidate.Region == region).Field;
+            // A label in shared text anchors both neighbours; only differing answers leave the
+            // choice open.
+            if (anchored is { } earlier
+                && NormalizedRegionText(earlier.Value) != NormalizedRegionText(answer.Value))
                 return null;
-            anchored = region;
-        }
-        return anchored is { } owner
-            ? populated.First(candidate => candidate.Region == owner).Field
-            : null;
+            anchored ??= answer;
+        }
+        return anchored;
+    }
+    /// <summary>
+    /// Case and runs of white space do not tell two readings of the same text apart.
+    /// </summary>
+    private static string NormalizedRegionText(string? value) =>
+        string.Join(' ', (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+    /// <summary>
+    /// True when the region before gave the same value for the same field. Each of its answers
+    /// accounts for one repeat only: after [A], a region answering [A, A] repeats the first A and
+    /// adds the second.
+    /// </summary>
+    private static bool RepeatsPreviousRegion(
+        IReadOnlyList<IReadOnlyList<RawField>> regions,
+        int region,
+        int position)
+    {
+        if (region == 0)
+            return false;
+        var answer = regions[region][position];
+        var value = NormalizedRegionText(answer.Value);
+        var occurrence = regions[region].Take(position + 1).Count(IsSameAnswer);
+        return occurrence <= regions[region - 1].Count(IsSameAnswer);
+
+        bool IsSameAnswer(RawField other) =>
+            other.Name.Equals(answer.Name, StringComparison.OrdinalIgnoreCase)
+            && NormalizedRegionText(other.Value) == value;
     }
     internal static string GranitePageOcrText(
         int pageIndex,
@@ -364,9 +408,10 @@
 
     /// <summary>
     /// Joins table rows read region by region, dropping rows a region repeats from the end of the
-    /// region before it. For each region after the first, overlaps from four rows (or the shorter
-    /// region's length) down to one are tried, longest first. The comparison uses the previous
-    /// region's rows as read, not as trimmed.
+    /// region before it. A row cut off where two regions meet counts as repeated when the other
+    /// reading covers it, and the fuller reading is the one kept, in the place of the first. The
+    /// comparison uses the previous region's rows as they stand after merging, including those it
+    /// repeated itself.
     /// </summary>
     internal static IReadOnlyList<RawLineItem> MergeRegionRows(
         IReadOnlyList<IReadOnlyList<RawLineItem>> perRegion)
@@ -375,49 +420,95 @@
         for (var region = 0; region < perRegion.Count; region++)
         {
             var rows = perRegion[region];
-            var duplicateRows = 0;
-            if (region > 0)
-            {
-                var previous = perRegion[region - 1];
-                var maximumOverlap = Math.Min(
-                    4,
-                    Math.Min(previous.Count, rows.Count));
-                for (var candidateLength = maximumOverlap;
-                    candidateLength > 0;
-                    candidateLength--)
-                {
-                    // With previous rows [X, A, B] and current rows [A, B, C], length 3 compares
-                    // X,A,B with A,B,C and fails; length 2 matches A,B, so only C is added.
-                    if (Enumerable.Range(0, candidateLength).All(offset => string.Equals(
-                        RowIdentity(
-                            previous[previous.Count - candidateLength + offset]),
-                        RowIdentity(rows[offset]),
-                        StringComparison.OrdinalIgnoreCase)))
-                    {
-                        duplicateRows = candidateLength;
-                        break;
-                    }
-                }
-            }
-            merged.AddRange(rows.Skip(duplicateRows));
+            var repeatedRows = region == 0
+                ? 0
+                : RegionRowOverlap(merged, perRegion[region - 1].Count, rows);
+            // Only the last merged row can have been cut off by the end of the region before, so
+            // it alone may give way to a fuller reading.
+            if (repeatedRows > 0
+                && !IsSameRegionRow(merged[^1], rows[repeatedRows - 1])
+                && RegionRowCovers(rows[repeatedRows - 1], merged[^1]))
+                merged[^1] = rows[repeatedRows - 1];
+            merged.AddRange(rows.Skip(repeatedRows));
         }
         return merged;
+    }
+    /// <summary>
+    /// Counts the leading rows that repeat the end of the merged rows. Overlaps from four rows (or
+    /// the shorter region's length) down to one are tried, longest first: once with identical rows
+    /// only, and, if that finds nothing, once more accepting rows cut off at the boundary.
+    /// </summary>
+    private static int RegionRowOverlap(
+        IReadOnlyList<RawLineItem> merged,
+        int previousCount,
+        IReadOnlyList<RawLineItem> rows)
+    {
+        var maximumOverlap = Math.Min(
+            4,
+            Math.Min(previousCount, rows.Count));
+        var identical = LongestOverlap(acceptCutRows: false);
+        return identical > 0 ? identical : LongestOverlap(acceptCutRows: true);
 
-        // Row identity joins the compared cells with a unit separator so that adjacent cell values
-        // cannot run together into a false match. The item code takes part only when the row has
-        // one, and its prefix keeps an empty code distinct from an empty description.
-        static string RowIdentity(RawLineItem row) => string.Join(
-            "\u001f",
-            Compare(row.Description),
-            Compare(row.Quantity?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture)),
-            Compare(row.UnitPrice?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture)),
-            Compare(row.Amount?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture)),
-            row.ItemCode is { } code ? Compare("reference:" + code) : string.Empty);
+        int LongestOverlap(bool acceptCutRows)
+        {
+            for (var candidateLength = maximumOverlap;
+                candidateLength > 0;
+                candidateLength--)
+            {
+                // With previous rows [X, A, B] and current rows [A, B, C], length 3 compares
+                // X,A,B with A,B,C and fails; length 2 matches A,B, so only C is added.
+                if (Enumerable.Range(0, candidateLength).All(offset =>
+                    IsRepeated(candidateLength, offset, acceptCutRows)))
+                    return candidateLength;
+            }
+            return 0;
+        }
 
-        // Case and runs of white space do not tell two readings of a cell apart.
-        static string Compare(string? value) =>
-            string.Join(' ', (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
-    }
+        // The start of a region can cut only its first row, and the end of the region before can
+        // cut only the last row of the overlap; every row between them must be identical.
+        bool IsRepeated(int length, int offset, bool acceptCutRows)
+        {
+            var earlier = merged[merged.Count - length + offset];
+            var later = rows[offset];
+            if (IsSameRegionRow(earlier, later))
+                return true;
+            return acceptCutRows
+                && ((offset == 0 && RegionRowCovers(earlier, later))
+                    || (offset == length - 1 && RegionRowCovers(later, earlier)));
+        }
+    }
+    private static bool IsSameRegionRow(RawLineItem first, RawLineItem second) =>
+        RegionRowCells(first).SequenceEqual(
+            RegionRowCells(second),
+            StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when both rows have the same non-blank description and every other cell of the partial
+    /// row is either missing or equal to the fuller row's. A row with quantity 1 and no amount is
+    /// covered by one with quantity 1 and amount 240, but not by one with quantity 2.
+    /// </summary>
+    private static bool RegionRowCovers(RawLineItem fuller, RawLineItem partial)
+    {
+        var fullerCells = RegionRowCells(fuller);
+        var partialCells = RegionRowCells(partial);
+        // The description comes first; without one there is nothing to recognize the row by.
+        if (partialCells[0].Length == 0 || partialCells[0] != fullerCells[0])
+            return false;
+        return partialCells
+            .Zip(fullerCells, (cell, other) => cell.Length == 0 || cell == other)
+            .All(agrees => agrees);
+    }
+    /// <summary>
+    /// The compared cells of a row, description first, with an empty string for a missing cell. The
+    /// item code's prefix keeps an empty code distinct from a missing one.
+    /// </summary>
+    private static string[] RegionRowCells(RawLineItem row) =>
+    [
+        NormalizedRegionText(row.Description),
+        NormalizedRegionText(row.Quantity?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture)),
+        NormalizedRegionText(row.UnitPrice?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture)),
+        NormalizedRegionText(row.Amount?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture)),
+        row.ItemCode is { } code ? NormalizedRegionText("reference:" + code) : string.Empty
+    ];
 
     /// <summary>
     /// The image reading wins, with its rows reconciled against the text rows. Any failure,
